Looking a style up by name or by id 0 can disagree with the styles actually held. When two entries share a name, ignoring case, deleting or renaming one makes the name unknown although the other is still listed. Id 0 has the same trouble: deleting one holder forgets the rest, and giving an existing style a new id leaves the old answer standing. Lookups should always reflect the remaining entries, with the most recent holder answering. Updating or deleting by name should act on the same entry that a lookup by name returns.

The class keeps two side records next to its list. ResourceDir maps a name to one entry, case-insensitively, and SuspendResume remembers a single entry whose GlobalId is 0. AddTime and StartReceiving are the overrides that maintain them. Both records assume that a name belongs to one entry and that id 0 belongs to one entry, but nothing in AddTime enforces either assumption. Its own comment says that a name already present is overwritten rather than rejected, so duplicates are an accepted state.

The trouble starts when one of the duplicates goes away. StartReceiving calls ResourceDir.Remove with the name of the departing entry and never asks whether the dictionary points at that entry or at another. The other entry is still in the list, but the name no longer leads to it. The record has lost the information needed to recover, because the overwrite in AddTime dropped the earlier entry without a trace.

Take two entries added in order, "Totals" with GlobalId 5 and "TOTALS" with GlobalId 9. After the second AddTime the single key leads to the entry with id 9. If that one is deleted today, the key is removed and "totals" finds nothing, although the entry with id 5 remains. If the entry with id 5 is deleted instead, the key is removed as well, so the entry with id 9 becomes unreachable by name even though it was the one answering.

With the new bookkeeping, the first deletion puts the entry with id 5 back behind the key, and the second leaves the entry with id 9 exactly where it was. The rule for who answers stays the one AddTime already applies: the latest addition wins. What changes is that the earlier entries are remembered in HiddenEntries rather than forgotten, so they can step forward again in reverse order of arrival.

Id 0 has a parallel fault. StartReceiving sets SuspendResume to null whenever the departing entry has GlobalId 0, even if the remembered entry is a different one or another entry with id 0 remains. Replacing the single reference with ZeroIdEntries, a list whose last element answers, solves both cases. An entry is taken out of that list by reference, whatever its current id is, so a departing entry cannot linger there.

There is a second route to a wrong id 0 answer. AddIndexer assigns Style.GlobalId directly on an existing entry, and that assignment passes through neither override. Suppose "Base" is the only entry with id 0 and AddIndexer is called with "Base" and 7. SuspendResume still refers to it, so TestWriteTo(0) returns "Base", although that entry now carries 7. In the other direction, an entry moved from 4 to 0 is never remembered, and TestWriteTo(0) returns null if no other entry had id 0.

ChangeId closes that gap by setting the id and adjusting ZeroIdEntries in the same step. In the first example TestWriteTo(0) then gives null, and in the second it gives the name of the moved entry. Setting 0 on an entry that is already tracked does not move it ahead of others, since its claim is not new. This matters to a caller: a format's ParentStyle is filled from TestWriteTo, so a stale answer there ends up as a wrong parent style name.

The simplest alternative for id 0 would be to drop the remembered entry and let TestWriteTo scan the list, as it does for other ids. I decide against it because the present code takes the trouble to answer 0 separately, probably because 0 is by far the most frequent question. A small list keeps that answer immediate. It normally holds one element, so removal from it costs next to nothing.

For names I could store a list under every key of ResourceDir. That is uniform, but it allocates a list for every style when duplicates are the exception. Keeping ResourceDir as it is and recording only the covered entries on the side means that the ordinary workbook pays for one empty dictionary, and UpdateRotation keeps its signature and meaning. Rejecting duplicates in AddTime is not an option either, as it would turn additions that are accepted today into failures.

Renaming needs the same care. GetHttpMethod removes the old key and writes the new one, which loses any earlier entry that still carries the old name. Renaming "totals" to "Sums" in the example should leave the entry with id 9 under "Sums" and bring the one with id 5 back under "totals". Releasing the old name through UnregisterName before the assignment and claiming the new one through RegisterName afterwards does exactly that. NonSmoke is still set to false afterwards.

Update and delete by name have a subtler mismatch. AddIndexer and TestEnumValues find their target through VaryByPolicies, which uses a binary search, and a binary search over equal elements may stop at any of them. The comparison is probably by name, since the probe is built from a name with a dummy id of 0. So with duplicates, the entry deleted may not be the one that the name lookup returns. LocateByName keeps the search and its insertion point, and only when the name has hidden entries does it look for the answering one by reference.

That extra pass is linear, which I accept because it runs only for duplicated names. The result for a caller is that deleting "totals" in the example removes the entry with id 9, passes 9 on to BeginExists, and leaves "totals" known with id 5. A second deletion then removes the remaining one. Deleting both at once would be a bigger step than anyone asks for, and it would clear references to an id the caller never looked up. The built-in check still runs before removal, now on the answering entry.

All membership checks compare references rather than relying on Equals, because the entry type evidently has an ordering and may define equality by name, and equal names are precisely the case that has to be told apart. Two things still have to be checked elsewhere: that no other code assigns Name or GlobalId on an entry already in the list, and that emptying the list reports each entry to StartReceiving. The present records depend on both as well, but a forgotten entry would now be able to reappear.

Tests should add "Totals" and "TOTALS" and delete each one in turn, checking that the survivor is found by name with its own id. They should rename the answering entry and check both names, and delete the shared name twice. For id 0 they should cover two holders with the later one removed, a change from 0 to 7, and a change from 4 to 0. A final case with unique names only should show that adding, updating, renaming and deleting give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of TConditionalFormatList entries together with a case-insensitive name dictionary,
  * so entries can be found by name, by position or by GlobalId, and added, renamed or deleted by
- * name. The AddTime and StartReceiving overrides update the dictionary and the cached GlobalId 0
- * entry for each entry passed in. NonSmoke records whether ReadTimePrompt has run since the last
+ * name. Names and GlobalId 0 may be shared by several entries: the latest one to take them answers,
+ * and the earlier ones are remembered, so they answer again once the later one is deleted, renamed
+ * or given another id. The AddTime and StartReceiving overrides keep those records in step with the
+ * list. NonSmoke records whether ReadTimePrompt has run since the last
  * add or rename. VaryByPolicies reruns it when needed before its binary search, and hands back the
  * insertion point that AddIndexer uses.
  */
@@ -20,35 +22,119 @@
 		/// </summary>
 		private bool NonSmoke;
 		[Borrower]
-		private TConditionalFormatList SuspendResume;
+		private readonly List<TConditionalFormatList> ZeroIdEntries; //all entries with GlobalId 0, the last one answers.
 
 		/// <summary>
 		/// Case-insensitive, so names differing only in case map to the same entry.
 		/// </summary>
 		private readonly Dictionary<string, TConditionalFormatList> ResourceDir;
+
+		/// <summary>
+		/// Entries that are in the list but not in ResourceDir, because a later entry has the same
+		/// name. The oldest goes first. Names used only once have no key here.
+		/// </summary>
+		private readonly Dictionary<string, List<TConditionalFormatList>> HiddenEntries;
 
 		internal BindingContext(): base()
 		{
 			NonSmoke = true;
 			ResourceDir = new Dictionary<string, TConditionalFormatList>(StringComparer.OrdinalIgnoreCase);
-		}
-
-		/// <summary>
-		/// An entry with GlobalId 0 replaces the cached one, and a name already present is
-		/// overwritten in the dictionary rather than throwing.
+			HiddenEntries = new Dictionary<string, List<TConditionalFormatList>>(StringComparer.OrdinalIgnoreCase);
+			ZeroIdEntries = new List<TConditionalFormatList>();
+		}
+
+		/// <summary>
+		/// An entry with GlobalId 0 answers for that id from now on, and a name already present
+		/// goes to the new entry rather than throwing. The entries that answered before are kept
+		/// to step in again when the new one goes away.
 		/// </summary>
 		internal override void AddTime(TConditionalFormatList ComboBox, Int32 Values5)
 		{
-			if (ComboBox.GlobalId == 0) SuspendResume = ComboBox;
-
-			ResourceDir[ComboBox.Name]= ComboBox;
+			if (ComboBox.GlobalId == 0) ZeroIdEntries.Add(ComboBox);
+
+			RegisterName(ComboBox.Name, ComboBox);
 			if (NonSmoke) NonSmoke = false;
 		}
 
 		internal override void StartReceiving(TConditionalFormatList StatusLine, Int32 SensorType)
 		{
-			if (StatusLine.GlobalId == 0) SuspendResume = null;
-			ResourceDir.Remove(StatusLine.Name);
+			RemoveEntry(ZeroIdEntries, StatusLine);
+			UnregisterName(StatusLine.Name, StatusLine);
+		}
+
+		/// <summary>
+		/// Makes Entry the one that answers for EntryName, and hides the one that did until now.
+		/// </summary>
+		private void RegisterName(string EntryName, TConditionalFormatList Entry)
+		{
+			if (UpdateRotation(EntryName, out var Current) && !object.ReferenceEquals(Current, Entry))
+			{
+				if (!HiddenEntries.TryGetValue(EntryName, out var Hidden))
+				{
+					Hidden = new List<TConditionalFormatList>();
+					HiddenEntries.Add(EntryName, Hidden);
+				}
+				Hidden.Add(Current);
+			}
+
+			ResourceDir[EntryName] = Entry;
+		}
+
+		/// <summary>
+		/// Takes EntryName away from Entry only. If Entry was answering for the name, the latest
+		/// hidden entry takes over; if it was hidden itself, the answering entry doesn't change.
+		/// </summary>
+		private void UnregisterName(string EntryName, TConditionalFormatList Entry)
+		{
+			if (!UpdateRotation(EntryName, out var Current)) return;
+			bool IsAnswering = object.ReferenceEquals(Current, Entry);
+
+			if (!HiddenEntries.TryGetValue(EntryName, out var Hidden))
+			{
+				if (IsAnswering) ResourceDir.Remove(EntryName);
+				return;
+			}
+
+			if (IsAnswering)
+			{
+				int Last = Hidden.Count - 1;
+				ResourceDir[EntryName] = Hidden[Last];
+				Hidden.RemoveAt(Last);
+			}
+			else
+			{
+				RemoveEntry(Hidden, Entry);
+			}
+
+			if (Hidden.Count == 0) HiddenEntries.Remove(EntryName);
+		}
+
+		/// <summary>
+		/// Changes the id of an entry that is already in the list, keeping ZeroIdEntries right.
+		/// </summary>
+		private void ChangeId(TConditionalFormatList Entry, int NewId)
+		{
+			Entry.GlobalId = NewId;
+			if (NewId != 0)
+				RemoveEntry(ZeroIdEntries, Entry);
+			else if (FindEntry(ZeroIdEntries, Entry) < 0)
+				ZeroIdEntries.Add(Entry);
+		}
+
+		//Compares references, since different entries can have the same name.
+		private static int FindEntry(List<TConditionalFormatList> Entries, TConditionalFormatList Entry)
+		{
+			for (int i = Entries.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(Entries[i], Entry)) return i;
+			}
+			return -1;
+		}
+
+		private static void RemoveEntry(List<TConditionalFormatList> Entries, TConditionalFormatList Entry)
+		{
+			int Position = FindEntry(Entries, Entry);
+			if (Position >= 0) Entries.RemoveAt(Position);
 		}
 
 		private bool UpdateRotation(string Optimisation, out TConditionalFormatList EndRegex)
@@ -80,6 +166,28 @@
 			bool Result = PreComments >= 0;
 			if (PreComments < 0) PreComments = ~PreComments;
 			return Result;
+		}
+
+		/// <summary>
+		/// Position of the entry that answers for StyleName, or the insertion point if there is
+		/// none. When the name is shared, the binary search might stop at any of the entries, so
+		/// the answering one is looked for by reference.
+		/// </summary>
+		private bool LocateByName(string StyleName, out int Index)
+		{
+			if (!VaryByPolicies(TConditionalFormatList.DateToString(StyleName, 0, false), out Index)) return false;
+			if (!HiddenEntries.ContainsKey(StyleName)) return true;
+
+			TConditionalFormatList Answering = ResourceDir[StyleName];
+			for (int i = 0; i < RestCMD; i++)
+			{
+				if (object.ReferenceEquals(this[i], Answering))
+				{
+					Index = i;
+					break;
+				}
+			}
+			return true;
 		}
 
 		internal void CreateUser(ManyRegSym2 IndexFilePath)
@@ -100,14 +208,15 @@
         }
 
         /// <summary>
-        /// Scans from the end, so if several entries share an id the last one wins; returns null
-        /// when nothing matches.
+        /// Id 0 is answered by the entry that took it most recently. Other ids are scanned from
+        /// the end, so if several entries share an id the last one wins; returns null when nothing
+        /// matches.
         /// </summary>
         internal string TestWriteTo(int IsFlaged)
         {
             if (IsFlaged == 0)
             {
-                if (SuspendResume != null) return SuspendResume.Name;
+                if (ZeroIdEntries.Count > 0) return ZeroIdEntries[ZeroIdEntries.Count - 1].Name;
                 return null;
             }
 
@@ -159,9 +268,10 @@
 
 			if (Result.VariadicArgs1()) FlxMessages.ThrowException(FlxErr.ErrCantRenameBuiltInStyle, Asserts);
 
+			// An earlier entry that still has the old name answers for it again.
+			UnregisterName(Asserts, Result);
 			Result.Name = RChevron;
-			ResourceDir.Remove(Asserts);
-			ResourceDir[RChevron] = Result;
+			RegisterName(RChevron, Result);
 			// The renamed entry may now be out of place, so the next lookup reruns ReadTimePrompt.
 			NonSmoke = false;
 		}
@@ -173,17 +283,18 @@
 
 		/// <summary>
 		/// An existing entry keeps its place and only has its id and flags reset; a new one is put
-		/// at the insertion point VaryByPolicies returned, built with OnClicked when ThingTwo maps
-		/// the name, otherwise with DateToString.
+		/// at the insertion point LocateByName returned, built with OnClicked when ThingTwo maps
+		/// the name, otherwise with DateToString. If the name is shared, the answering entry is
+		/// the one updated.
 		/// </summary>
 		internal void AddIndexer(string CommandType, Int32 AllFolders)  //Normal font, dxfid not handled.
 		{
 			string tName = TConditionalFormatList.SetScriptSite(CommandType);
 
-			if (VaryByPolicies(TConditionalFormatList.DateToString(tName, 0, false), out int Index))
+			if (LocateByName(tName, out int Index))
 			{
 				var Style = this[Index];
-				Style.GlobalId = AllFolders;
+				ChangeId(Style, AllFolders);
 				Style.Navigation = null;
 				Style.TryKeywordRole = false;
 			}
@@ -199,13 +310,14 @@
 
         /// <summary>
         /// Throws ErrCantDeleteBuiltInStyle when VariadicArgs1 is true, and ErrStyleDoesntExists
-        /// when the name is not found; after removal the id is passed to BeginExists.
+        /// when the name is not found; after removal the id is passed to BeginExists. If the name
+        /// is shared, only the answering entry is deleted and the one before it answers next.
         /// </summary>
         internal void TestEnumValues(string CountChanging, CV_PMFR32_NVMA DatetimeV2)
         {
             string sName = TConditionalFormatList.SetScriptSite(CountChanging);
 
-            if (VaryByPolicies(TConditionalFormatList.DateToString(sName, 0, false), out int Index))
+            if (LocateByName(sName, out int Index))
             {
                 TConditionalFormatList RestId = this[Index];
                 if (RestId.VariadicArgs1()) FlxMessages.ThrowException(FlxErr.ErrCantDeleteBuiltInStyle, sName);
